Printing or exporting the case transfer approval form uses the last data copied into the form's row, not what is on screen. If someone edits the transferee authority, case summary, transfer reason or handling officer's opinion and prints without saving, the paper shows the old text and nothing warns them. For a form that was never saved, print and export just say there is no data.

Before printing or exporting, the user should be told when there are unsaved changes and offered the chance to save first, continue anyway, or cancel. A failed save must stop the output.

Today PrintOnBlankPaper and SaveAs first check whether the E043案件移送审批表 table is empty. If it is, they show "没有要打印的案件移送审批表数据！" or "没有要导出的案件移送审批表数据！". Otherwise they take row 0, run BuildPrintData on it and pass the result to PrintWord or SaveAsWord. The summary above PrintOnBlankPaper says this outright: the data comes from the table row, not the text boxes, so edits that SaveData has not copied in are not printed. The file header says the same for both methods. The text boxes and the row drift apart whenever the user types, and only SaveData or ShowData brings them back together.

That gap is the weakness. Take a saved form whose row holds 受移送机关 "甲局". The user changes the box to "乙局" and clicks print. PrintWord receives "甲局" in entry 6, and the user gets a transfer approval form naming the wrong authority. Nothing on screen hints at this. The same happens with the case summary, the transfer reason and the handling officer's opinion, because those are the four row fields BuildPrintData puts into the document. The other six entries come from dr案件.

There is a second case. For a new form, ShowData fills the opinion and summary boxes from template text, and the row only appears when SaveData adds it. A user who fills in the form and goes straight to print gets "没有要打印的…数据！", even though the screen holds a complete form. What they need to hear is that the form has not been saved.

The third case is quieter. SaveData copies the boxes into the row before it calls the service. When the service answers anything other than "OK", AcceptChanges is skipped and the row keeps its pending changes. Box and row then match, but the content never reached the service. Printing a document whose content may not be on record deserves the same prompt.

So I want one check, run before either kind of output. It treats the form as unsaved in three situations: the table has no row, the table still has changes that GetChanges would return, or any of the four printed boxes differs from its row field. When one of these holds, the user gets a Yes/No/Cancel question about saving before printing or exporting. Yes saves and goes on only if the save worked. No goes on with the row as it stands. Cancel stops. I compare only the four printed fields, not the review and approval opinions, signers or dates. Those never reach the document, so a difference there cannot make the output disagree with the screen. Asking about them would be a prompt with nothing at stake for this action. The pending-changes test still catches any row-level edit that was made but not accepted.

The Yes branch needs to know whether the save succeeded. SaveData is an override returning void, and it can end in three ways: a validation message, a failure message, or success. I could call SaveData and then re-run the unsaved check, treating "still unsaved" as failure. That does work, because a failed validation leaves the box different from the row and a failed service call leaves changes pending. But it guesses at the outcome from side effects. A clearer route is to move the body of SaveData into a private method that returns bool. The four validation exits and the failure branch return false, and the success branch returns true after AcceptChanges. SaveData keeps its signature and simply calls it. The base class and the toolbar that call SaveData see no difference: same focus call, same messages, same order, same service call.

The print and export paths then share a small helper. It runs the check, asks the question, saves on Yes, and then returns either row 0 or null. When the table is still empty at that point, because the user chose No, the helper shows the old no-data message. I build that message from the action word passed in, "打印" or "导出". "没有要" + "打印" + "的案件移送审批表数据！" gives exactly the text PrintOnBlankPaper shows today, and likewise for export, so existing wording does not change. PrintOnBlankPaper and SaveAs shrink to fetching the row, returning on null, and doing what they did before with BuildPrintData and the Word routine.

Here are the new flows for the earlier examples. For the "甲局"/"乙局" edit, the prompt appears. Yes runs the save: all four required boxes are non-empty, the service answers "OK", "保存成功！" appears, and PrintWord receives "乙局". No prints "甲局" as today. Cancel prints nothing. For a new form whose 受移送机关 box is empty, the table count is 0, so the prompt appears. On Yes, validation stops at "必须填写受移送机关！" and the save reports false, so nothing is printed and no no-data message follows. On No, the user sees "没有要打印的案件移送审批表数据！", which is the old behaviour one step later.

When nothing is unsaved, meaning a row exists, no pending changes remain and the four boxes match, the helper goes straight to row 0. Printing and export then behave exactly as before, with no extra dialog. That is the common case after opening a saved form or just after a successful save, and it should stay silent.

A few edge cases remain. ShowData reads 受移送机关 and the other three fields straight from the typed row. If they were DBNull those reads would already throw there, so reading them again in the comparison probably adds no new failure. The comparison is plain string inequality, so trailing spaces count as a change. That matches SaveData, which also copies the text unchanged. The failed-save case returns false before AcceptChanges, so the pending changes stay and the next print asks again. That agrees with the existing comment saying failed changes are resent next time. The comment still holds and needs no edit. The save on Yes also shows its own success message before the output starts. That is acceptable, since the user asked for a save and that message confirms it.

The comments need mending as well. The PrintOnBlankPaper summary would now be wrong to say unsaved edits are simply not printed, so it should say the user is asked first and that declining prints the row as it stands. The file header gets a clause saying print and export offer to save unsaved work. The new private save method gets a short summary explaining why it returns a result. Nothing in the Word data layout, the template file name, the service call or the table changes. BuildPrintData still yields the same ten entries in the same order.

The public surface stays intact. The constructor, SaveData, PrintOnBlankPaper, SaveAs and BuildPrintData keep their signatures. The only behaviour a caller notices is the new question before output when something is unsaved, and a save that can now be triggered from print or export.

A test should pin down the following. A clean saved form prints without any dialog. Each of the four printed boxes, changed alone, triggers the prompt. A change only to the review or approval opinion does not. Cancel produces no output. No prints the stored row. Yes with a successful save prints the screen text. Yes with an empty required box or a non-"OK" service answer produces no output. With an empty table, No shows the unchanged no-data message for both print and export.

@@ -4,7 +4,8 @@
  * shared table for the case, and fills the text boxes from its row or, for a new form, from
  * template text. SaveData checks the required boxes, writes them into the same row and sends only
  * the pending changes to the service. PrintOnBlankPaper and SaveAs read that row, so ShowData must
- * run first. In template mode, InitTemplateControls, ShowTemplateData and SaveTemplateData work on
+ * run first; when the boxes or the row hold unsaved work they first offer to save it. In template
+ * mode, InitTemplateControls, ShowTemplateData and SaveTemplateData work on
  * text keyed by violation ID and document number 43.
  */
 using System;
@@ -118,28 +119,37 @@
 
         public override void SaveData()
         {
+            TrySaveData();
+        }
+
+        /// <summary>
+        /// Does the work of SaveData and reports whether the row reached the service, so printing
+        /// and export go on after a save only when it succeeded.
+        /// </summary>
+        private bool TrySaveData()
+        {
             this.Focus();
             // Checks stop at the first empty required box, so at most one message appears. Text
             // made only of spaces passes. Review and approval fields may stay empty.
             if (tbx受移送机关.Text == "")
             {
                 MessageBox.Show("必须填写受移送机关！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (tbx案情简介.Text == "")
             {
                 MessageBox.Show("必须填写案情简介！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (tbx移送理由.Text == "")
             {
                 MessageBox.Show("必须填写移送理由！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             if (tbx承办人意见.Text == "")
             {
                 MessageBox.Show("必须填写承办人意见！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             BLL.EnfService.Enforcement.E043案件移送审批表Row dr;
@@ -177,11 +187,13 @@
             if (strRet != "OK")
             {
                 MessageBox.Show("保存失败！" + strRet, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             else
             {
                 EnforceInfo._enforcement.E043案件移送审批表.AcceptChanges();
                 MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
             }
         }
 
@@ -199,31 +211,26 @@
         #region 打印及导出文书
 
         /// <summary>
-        /// Data comes from the table row, not the text boxes, so edits not yet copied in by
-        /// SaveData are not printed.
+        /// Data comes from the table row, not the text boxes. When the printed boxes differ from
+        /// the row, or the row is missing or not yet accepted by the service, the user is asked to
+        /// save first; declining prints the row as it stands.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
-            if (EnforceInfo._enforcement.E043案件移送审批表.Count == 0)
-            {
-                MessageBox.Show("没有要打印的案件移送审批表数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BLL.EnfService.Enforcement.E043案件移送审批表Row dr = GetRowForOutput("打印");
+            if (dr == null)
                 return;
-            }
-
-            BLL.EnfService.Enforcement.E043案件移送审批表Row dr = EnforceInfo._enforcement.E043案件移送审批表[0];
+
             string[] strDatas = BuildPrintData(dr);
             BaseUserControl.PrintWord("043_案件移送审批表.docx", strDatas);
         }
 
         public override void SaveAs()
         {
-            if (EnforceInfo._enforcement.E043案件移送审批表.Count == 0)
-            {
-                MessageBox.Show("没有要导出的案件移送审批表数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            BLL.EnfService.Enforcement.E043案件移送审批表Row dr = GetRowForOutput("导出");
+            if (dr == null)
                 return;
-            }
-
-            BLL.EnfService.Enforcement.E043案件移送审批表Row dr = EnforceInfo._enforcement.E043案件移送审批表[0];
+
             string[] strDatas = BuildPrintData(dr);
             BaseUserControl.SaveAsWord("043_案件移送审批表.docx", strDatas);
         }
@@ -249,6 +256,48 @@
             return strDatas;
         }
 
+        /// <summary>
+        /// Returns the row to print or export, or null when the user cancels, the save fails or
+        /// there is still no row. strAction ("打印" or "导出") completes the prompt texts.
+        /// </summary>
+        private BLL.EnfService.Enforcement.E043案件移送审批表Row GetRowForOutput(string strAction)
+        {
+            if (HasUnsavedOutput())
+            {
+                DialogResult result = MessageBox.Show("案件移送审批表有尚未保存的修改，是否先保存再" + strAction + "？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                    return null;
+                if (result == DialogResult.Yes && !TrySaveData())
+                    return null;
+            }
+
+            if (EnforceInfo._enforcement.E043案件移送审批表.Count == 0)
+            {
+                MessageBox.Show("没有要" + strAction + "的案件移送审批表数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return EnforceInfo._enforcement.E043案件移送审批表[0];
+        }
+
+        /// <summary>
+        /// True when there is no row yet, when the row holds changes the service has not accepted,
+        /// or when a box that goes into the printed document differs from the row. Review and
+        /// approval fields are not printed, so they are not compared.
+        /// </summary>
+        private bool HasUnsavedOutput()
+        {
+            if (EnforceInfo._enforcement.E043案件移送审批表.Count == 0)
+                return true;
+            if (EnforceInfo._enforcement.E043案件移送审批表.GetChanges() != null)
+                return true;
+
+            BLL.EnfService.Enforcement.E043案件移送审批表Row dr = EnforceInfo._enforcement.E043案件移送审批表[0];
+            return tbx受移送机关.Text != dr.受移送机关
+                || tbx案情简介.Text != dr.案情简介
+                || tbx移送理由.Text != dr.移送理由
+                || tbx承办人意见.Text != dr.承办人员拟办意见;
+        }
+
         #endregion
 
         #region 选择执法人员
